Renaming a tube, or changing only its remarks or only its sample ID, should not force the caller to restate the other two values. Today a caller must fill all three: any value it leaves alone stays null and then overwrites what the tube holds. Remarks or a sample ID get wiped by accident, and each wipe is logged in the audit trail as a user change. Only the values the caller actually supplied should be applied. Explicitly supplying null or an empty string should still work as it does now, and callers that fill all three should see no difference.

The command copies three values onto a tube: remarks, sample ID and name. For each one, Do compares the tube's current value with the command's field. When they differ, it writes the new value and, with IsAuditTrail on, adds an audit-trail entry with the old and new value. The fields start out null. The comment on m_SampleID spells out the trap: null differs from any non-null SampleNO, so callers must fill all three values, not just the one they change.

That rule is easy to break and costly when broken. The factory returns a fresh instance with every field null. A caller that only wants a rename and sets only StrTubeName therefore clears the remarks and the sample ID too. Each clear passes its string.Equals check and produces an audit entry recording a change the user never made. On a plain rename the sample ID clear is not even announced with EM_TUBE_SAMPLEID_CHANGED, because that message is only sent in the branch where the name stays the same.

Take a concrete tube with Name "T1", Remarks "r" and SampleNO "S1", and a command where only StrTubeName is set to "T2". Today's Do finds "r" differs from null, writes null into Remarks and logs a TubeRemarkChange from "r" to null. It then finds "S1" differs from null, writes null into SampleNO and logs a SampleIDChange. Finally it renames to "T2", logs a TubeAliasChange, saves and sends EM_TUBE_NAME_CHANGED. The caller asked for one change and got three, two of them destructive.

The fix I want is to apply a value only when the caller actually assigned it. I track that with one boolean per value, set in the property setter, and each of the three comparisons in Do is guarded by its flag. An unassigned value then behaves exactly like an unchanged one: no write, no audit entry, no notification. In the example above, the new Do skips the remarks and sample-ID blocks entirely. Remarks stays "r", SampleNO stays "S1", and only the rename with its single TubeAliasChange entry happens.

The code itself suggests one alternative: treat null as "keep the current value". That is simpler, since it needs no extra state, but it changes what an explicit null means. Today a caller can assign null to clear a value, and the note on m_SampleID already talks about null as a real value. Reading null as "leave alone" would quietly turn such a clear into a no-op. Tracking assignment keeps null meaningful. Assigning null on purpose still writes null, and only a property nobody touched is left alone. Another option would be nullable wrappers or a separate mask property that callers must fill. That puts the burden back on every caller, which is what I want to avoid.

Compatibility for existing callers follows from where the flags are set. A caller that fills all three properties sets all three flags. Every guard is then true, and Do runs the same comparisons, writes, audit entries, save-bracket calls and notifications as today. The comparison kinds stay as they are: CurrentCulture for remarks and sample ID, Ordinal for the name. The flags are private and the public property signatures do not change, so the interface the class implements is untouched.

The name case needs a little more thought, because the name decides which of two branches runs inside the BeginSaveTubeText/EndSaveTubeText bracket. With the name unassigned, the guarded condition is false and control reaches the else branch. That is the same path taken today when the name is unchanged: SetTubeTextChangedFlag is called, and EM_TUBE_SAMPLEID_CHANGED is sent if the sample ID was actually changed. So a command that sets only SampleID now updates the sample ID, flags the tube and sends the sample-ID notification. The rename path with SaveTubeNameChangedToFile runs only when a name was assigned and differs ordinally from the current one.

The bracket calls themselves stay unconditional. Even a command with nothing assigned still calls BeginSaveTubeText, SetTubeTextChangedFlag and EndSaveTubeText, just as today's code does when all three values match. I keep that deliberately rather than short-circuiting, since the manager may rely on the pairing. The comment in the else branch already admits the flag is set even when nothing differed, and I extend it to cover "nothing was assigned".

Several comments become wrong and need mending. The header comment says the command changes only values that differ; it now changes only values that were assigned and differ. The note on m_SampleID says callers must fill all three values, which is no longer true. The comment before BeginSaveTubeText says remarks and sample ID are "already assigned", which now reads ambiguously next to the new flags, so I reword it to say they are already written if they were supplied. The else-branch comment gains the unassigned case.

The setters change from single-line bodies to small blocks that store the value and raise the flag. Once set, a flag stays set for the life of the instance. The factory hands out a new command each time, so in the normal flow each command starts with all flags clear. A caller that reuses an instance keeps its earlier assignments, which matches how the values themselves persist today. I see no need for a reset method.

One edge case is the empty string. string.Equals(null, "", CurrentCulture) is false, so assigning "" to remarks on a tube whose remarks are null still counts as a change and is logged. That is the present behaviour for an assigned value and stays so. Another edge case is a caller that assigns a value equal to the current one. The flag is set but the comparison finds no difference, so nothing is written, as today.

A test should pin down four things. First, with only StrTubeName set on a tube holding remarks and a sample ID, those two values survive and exactly one audit entry, TubeAliasChange, is produced. Second, with only SampleID set, the name and remarks are untouched, SetTubeTextChangedFlag is called and EM_TUBE_SAMPLEID_CHANGED is sent. Third, explicitly assigning null to StrTubeRemarks on a tube with remarks "r" still clears them and logs the change from "r" to null. Fourth, filling all three values gives the same writes, entries and notifications as before.

@@ -1,6 +1,7 @@
 /*
- * Applies a new name, remarks and sample ID to one tube, changing only the values that differ from
- * what the tube already holds. Each change gets its own audit-trail entry, keyed by the tube's
+ * Applies a new name, remarks and sample ID to one tube, changing only the values that the caller
+ * assigned and that differ from what the tube already holds; a value never assigned leaves the
+ * tube's current value alone. Each change gets its own audit-trail entry, keyed by the tube's
  * name before the edit and indexed by its UID. The edits are bracketed by the manager's
  * BeginSaveTubeText and EndSaveTubeText calls. A rename is saved to file through the manager,
  * while other edits only set the tube's text-changed flag. Undo and serialization do nothing.
@@ -20,17 +21,26 @@
         private string m_strTubeName;
         private string m_strTubeRemarks;
         /// <summary>
-        /// Holds the sample ID to write. If a caller leaves it unset it stays null, and null
-        /// differs from any non-null SampleNO, so callers must fill all three values and not only
-        /// the one they change.
-        /// </summary>
-        private string m_SampleID;    
+        /// Holds the sample ID to write. It is applied only when the SampleID property has been
+        /// assigned; assigning null on purpose still writes null.
+        /// </summary>
+        private string m_SampleID;
+
+        // Whether each value was assigned through its property. Do only touches assigned values,
+        // so a caller may fill just the one it changes.
+        private bool m_IsTubeNameAssigned;
+        private bool m_IsTubeRemarksAssigned;
+        private bool m_IsSampleIDAssigned;
 
         //样本id
         public string SampleID
         {
             get { return m_SampleID; }
-            set { m_SampleID = value; }
+            set
+            {
+                m_SampleID = value;
+                m_IsSampleIDAssigned = true;
+            }
         }
 
         /// <summary>
@@ -49,7 +59,11 @@
         public string StrTubeName
         {
             get { return m_strTubeName; }
-            set { m_strTubeName = value; }
+            set
+            {
+                m_strTubeName = value;
+                m_IsTubeNameAssigned = true;
+            }
         }
 
         /// <summary>
@@ -58,7 +72,11 @@
         public string StrTubeRemarks
         {
             get { return m_strTubeRemarks; }
-            set { m_strTubeRemarks = value; }
+            set
+            {
+                m_strTubeRemarks = value;
+                m_IsTubeRemarksAssigned = true;
+            }
         }
 
         /// <summary>
@@ -92,7 +110,9 @@
             string oldTubeName = m_Tube.Name;
 
             //判断备注是否修改
-            if (!string.Equals(m_Tube.TubeInfo.Remarks, m_strTubeRemarks, StringComparison.CurrentCulture))
+            // Remarks that were never assigned are left as the tube holds them.
+            if (m_IsTubeRemarksAssigned &&
+                !string.Equals(m_Tube.TubeInfo.Remarks, m_strTubeRemarks, StringComparison.CurrentCulture))
             {
                 //备注是否改变
                 string oldValue = m_Tube.TubeInfo.Remarks;
@@ -135,7 +155,9 @@
             bool isSampleIDChanged = false;
             // isSampleIDChanged records only a sample ID change; it is read only when the name stays the
             // same, to send the sample-ID notification.
-            if (!string.Equals(m_Tube.SampleNO, m_SampleID, StringComparison.CurrentCulture))
+            // A sample ID that was never assigned is left as the tube holds it.
+            if (m_IsSampleIDAssigned &&
+                !string.Equals(m_Tube.SampleNO, m_SampleID, StringComparison.CurrentCulture))
             {
                 string oldValue = m_Tube.SampleNO;
 
@@ -175,12 +197,13 @@
                 isSampleIDChanged = true;
             }
 
-            // Remarks and sample ID are already assigned at this point; only the name edit happens
-            // inside the save bracket.
+            // Remarks and sample ID are already written at this point if they were supplied; only
+            // the name edit happens inside the save bracket.
             m_TubeManage.BeginSaveTubeText();
             // The name is compared ordinally, while remarks and sample ID use the current
-            // culture's comparison.
-            if (!string.Equals(m_Tube.Name, m_strTubeName, StringComparison.Ordinal))
+            // culture's comparison. A name that was never assigned counts as unchanged.
+            if (m_IsTubeNameAssigned &&
+                !string.Equals(m_Tube.Name, m_strTubeName, StringComparison.Ordinal))
             {
                 m_Tube.Name = m_strTubeName;
 
@@ -223,8 +246,8 @@
             }
             else
             {
-                // With the name unchanged the tube is only flagged as changed, and this happens
-                // even when nothing differed at all.
+                // With the name unchanged or never assigned the tube is only flagged as changed,
+                // and this happens even when nothing differed or nothing was assigned at all.
                 m_TubeManage.SetTubeTextChangedFlag(m_Tube);
 
                 if (isSampleIDChanged)
